When one of these ActiveX wrappers cannot get its dispatch interface, cannot connect its event interface, or has nothing to disconnect at teardown, every override swallows the exception and leaves no trace. A control that silently never raises events looks exactly like one that works, and nobody can tell whether the cast, the connection or the COM object itself was at fault. I want each of these failures reported to the standard trace output. A report should name the wrapper, the stage and the exception. Control creation must still carry on exactly as it does today.

Each of the five wrappers has three AxHost overrides. AttachInterfaces casts the result of GetOcx to the control's dispatch interface and stores it in ocx. CreateSink builds the multicaster and opens a ConnectionPointCookie on ocx for the matching event interface. DetachSink calls Disconnect on that cookie. All three bodies sit inside `catch (System.Exception ) { }`. The header comment says so plainly: a failed cast or connection leaves a field null and control creation goes on. That design choice is deliberate, and I keep it. What it costs is that the failure disappears completely.

The failures chain together. If the cast in AttachInterfaces throws, ocx stays null. CreateSink then hands a null source to the ConnectionPointCookie constructor, which throws. cookie stays null, so DetachSink dereferences null and throws once more. Three exceptions get swallowed, and the only visible symptom is a control whose events never fire. Someone debugging that has to attach a debugger with first-chance exceptions enabled just to learn which step broke.

There is also a case that throws nothing at all. If GetOcx returns null, the cast of null succeeds, ocx is null, and no exception is raised. CreateSink then fails with a less helpful error. That case deserves its own message, because it points at control creation rather than at the interface.

So the need is diagnostics, grounded in what these overrides already know. Each catch knows which wrapper it is in, which stage it is at, which interface it was dealing with, and the exception it caught. CreateSink also knows whether ocx is null, which separates "AttachInterfaces already failed" from "the connection point refused us". DetachSink knows whether cookie is null, which separates "there never was a connection" from "disconnecting failed".

For the output I use System.Diagnostics.Trace.WriteLine with a category. The file already leans on fully qualified framework names, so I keep that style and need no new using. Trace is the right facility rather than Debug. Debug calls are compiled only when DEBUG is defined, while Trace calls survive into ordinary release builds that define TRACE. These are exactly the builds where an unregistered or mismatched control shows up. Any listener, such as the default output-window listener, a file listener or a test listener, can then pick the messages out by the category "AxMMFWCTRLLib".

I put the formatting in one small internal static helper class at the top of the namespace, not in fifteen copies of a string.Format call. It has two methods. Note writes "WrapperName.Stage: message" under the category. Failed builds the message from a detail string plus the exception's full type name and message, and appends the HRESULT when the exception is an ExternalException, which covers COMException. Both swallow their own exceptions, so that tracing can never break the very thing the empty catches protect. The helper is internal, not public, so the public surface of this interop assembly gains no new type that a caller might start depending on.

I considered the obvious alternative of rethrowing, or at least letting CreateSink fail loudly. The file's stated contract is that control creation goes on. The wrappers are also probably constructed in the designer, where an exception out of CreateSink would break the form. Reporting and continuing keeps that contract. Another option is a public event or property exposing the last error. That changes the wrappers' API for what is really a diagnostic concern, so I leave it alone.

The detail strings carry the specifics of each wrapper. AttachInterfaces reports "casting the control to _DMMFWText failed" (or _DMMFWSpaceBar and so on). CreateSink reports "cannot connect _DMMFWTextEvents because ocx is null" when ocx is null, and "connecting _DMMFWTextEvents failed" otherwise. DetachSink reports "no event connection to disconnect" when cookie is null, and "disconnecting _DMMFWTextEvents failed" otherwise. The stage name comes from the override itself. The wrapper name comes from control.GetType().Name, so a subclass of a wrapper reports under its own name, which is what someone reading the log wants.

Take an AxMMFWComboBox whose COM object does not answer the query for _DMMFWComboBox. Today AttachInterfaces, CreateSink and DetachSink each swallow an exception and nothing is written anywhere. With the new lines, the trace receives "AxMMFWComboBox.AttachInterfaces: casting the control to _DMMFWComboBox failed (System.InvalidCastException: ...)". It then receives "AxMMFWComboBox.CreateSink: cannot connect _DMMFWComboBoxEvents because ocx is null (...)", with whatever exception the cookie constructor throws for a null source. At teardown it receives "AxMMFWComboBox.DetachSink: no event connection to disconnect (System.NullReferenceException: ...)". All three carry the category. The fields end up exactly as before: ocx null, cookie null, multicaster set.

For a working AxMMFWText nothing changes. The cast succeeds, ocx is not null, so the new null check in AttachInterfaces is silent. The cookie connects and Disconnect succeeds, so no catch runs and no line is written. The null check sits inside the existing try, after the assignment, and only writes a trace line, so the assignment and everything after it behave identically.

Edge cases. The helper must not throw from inside a catch block, so both methods wrap their work in the same empty catch pattern the file already uses. Calling Trace.WriteLine from the designer process is harmless. Message text for e.Message can contain anything, but it is passed as a format argument, not as the format string, so braces in it are safe. If TRACE is not defined the calls compile away, and behaviour is exactly today's.

Some comments become inaccurate and need mending. The header says the overrides swallow exceptions, which is still true, so I only extend it to say the failures go to the trace listeners. AxMMFWText's CreateSink summary says "the exception is dropped", which is no longer true, so it becomes "traced and swallowed". The inline comment in AxMMFWSpaceBar's DetachSink says the null-cookie exception "is swallowed here", and it now says it is traced and swallowed. The remaining comments describe ocx and cookie being left null, which still holds.

Callers construct these wrappers by type, as with AxMMFWText and AxMMFWComboBox in the wrapper tests. Those constructions are untouched, since no constructor, field or public member changes. A test should register a TraceListener that collects messages. It should then check that a wrapper driven through AttachInterfaces with a failing or null GetOcx produces a message starting with the wrapper's type name and the stage, under the "AxMMFWCTRLLib" category. It should also check that a successful path writes nothing. For DetachSink on a wrapper that never connected, it should pin down that no exception escapes and that the message says there was no connection to disconnect.

@@ -4,7 +4,9 @@
  * AttachInterfaces the wrapper casts that object to its dispatch interface and stores it in ocx.
  * CreateSink uses ocx to connect a multicaster object to the control's event connection point, and
  * DetachSink later disconnects it through the saved cookie. Every override swallows exceptions, so
- * a failed cast or connection leaves a field null and control creation goes on.
+ * a failed cast or connection leaves a field null and control creation goes on. Each swallowed
+ * exception, and a COM object that GetOcx does not return, is written to the trace listeners under
+ * the AxMMFWCTRLLib category so that such failures can be found.
  */
 namespace AxMMFWCTRLLib {
     using System;
@@ -14,6 +16,48 @@
     
     
     /// <summary>
+    /// Reports what the wrappers below swallow. Each AxHost override catches every exception so
+    /// that control creation goes on; these methods write what went wrong to the trace listeners
+    /// under one category, naming the wrapper, the override and the exception.
+    /// </summary>
+    internal static class AxMMFWTrace {
+        /// <summary>
+        /// Category passed with every message so that a listener can pick these out.
+        /// </summary>
+        private const string Category = "AxMMFWCTRLLib";
+
+        /// <summary>
+        /// Writes a plain message for a condition that may throw nothing but still leaves the
+        /// wrapper without a working interface or event connection.
+        /// </summary>
+        internal static void Note(System.Windows.Forms.AxHost control, string stage, string message) {
+            try {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}.{1}: {2}", control.GetType().Name, stage, message), Category);
+            }
+            catch (System.Exception ) {
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception swallowed by one override, with what the override was doing, the
+        /// exception type and message and, for COM failures, the HRESULT.
+        /// </summary>
+        internal static void Failed(System.Windows.Forms.AxHost control, string stage, string detail, System.Exception e) {
+            try {
+                string message = string.Format("{0} ({1}: {2})", detail, e.GetType().FullName, e.Message);
+                System.Runtime.InteropServices.ExternalException com = e as System.Runtime.InteropServices.ExternalException;
+                if ((com != null)) {
+                    message = string.Format("{0} (HRESULT 0x{1:X8})", message, com.ErrorCode);
+                }
+                Note(control, stage, message);
+            }
+            catch (System.Exception ) {
+            }
+        }
+    }
+    
+    
+    /// <summary>
     /// Ole Control Class MMFWCTRLLib.MMFWText
     /// </summary>
     [System.Windows.Forms.AxHost.ClsidAttribute("{fb215e25-f536-4b36-8262-ecf59601fac1}")]
@@ -47,15 +91,16 @@
 
         /// <summary>
         /// Depends on ocx having been set by AttachInterfaces; if ocx is null or the control lacks
-        /// this event interface, the cookie constructor throws, the exception is dropped, and no
-        /// events reach the multicaster.
+        /// this event interface, the cookie constructor throws, the exception is traced and
+        /// swallowed, and no events reach the multicaster.
         /// </summary>
         protected override void CreateSink() {
             try {
                 this.eventMulticaster = new AxMMFWCTRLLib.AxMMFWTextEventMulticaster(this);
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(MMFWCTRLLib._DMMFWTextEvents));
             }
-            catch (System.Exception ) {
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "CreateSink", ((this.ocx == null) ? "cannot connect _DMMFWTextEvents because ocx is null" : "connecting _DMMFWTextEvents failed"), e);
             }
         }
 
@@ -67,7 +112,8 @@
             try {
                 this.cookie.Disconnect();
             }
-            catch (System.Exception ) {
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "DetachSink", ((this.cookie == null) ? "no event connection to disconnect" : "disconnecting _DMMFWTextEvents failed"), e);
             }
         }
 
@@ -78,8 +124,12 @@
         protected override void AttachInterfaces() {
             try {
                 this.ocx = ((MMFWCTRLLib._DMMFWText)(this.GetOcx()));
-            }
-            catch (System.Exception ) {
+                if ((this.ocx == null)) {
+                    AxMMFWTrace.Note(this, "AttachInterfaces", "GetOcx returned no COM object, so ocx stays null");
+                }
+            }
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "AttachInterfaces", "casting the control to _DMMFWText failed", e);
             }
         }
     }
@@ -124,17 +174,19 @@
                 // advise with the multicaster.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(MMFWCTRLLib._DMMFWSpaceBarEvents));
             }
-            catch (System.Exception ) {
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "CreateSink", ((this.ocx == null) ? "cannot connect _DMMFWSpaceBarEvents because ocx is null" : "connecting _DMMFWSpaceBarEvents failed"), e);
             }
         }
 
         protected override void DetachSink() {
             try {
                 // Disconnecting ends the event connection; a null cookie produces an exception
-                // that is swallowed here.
+                // that is traced and swallowed here.
                 this.cookie.Disconnect();
             }
-            catch (System.Exception ) {
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "DetachSink", ((this.cookie == null) ? "no event connection to disconnect" : "disconnecting _DMMFWSpaceBarEvents failed"), e);
             }
         }
 
@@ -142,8 +194,12 @@
             try {
                 // A failed cast leaves ocx null, and CreateSink then connects nothing.
                 this.ocx = ((MMFWCTRLLib._DMMFWSpaceBar)(this.GetOcx()));
-            }
-            catch (System.Exception ) {
+                if ((this.ocx == null)) {
+                    AxMMFWTrace.Note(this, "AttachInterfaces", "GetOcx returned no COM object, so ocx stays null");
+                }
+            }
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "AttachInterfaces", "casting the control to _DMMFWSpaceBar failed", e);
             }
         }
     }
@@ -185,7 +241,8 @@
                 // cookie null.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(MMFWCTRLLib._DMMFWPushBtnEvents));
             }
-            catch (System.Exception ) {
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "CreateSink", ((this.ocx == null) ? "cannot connect _DMMFWPushBtnEvents because ocx is null" : "connecting _DMMFWPushBtnEvents failed"), e);
             }
         }
 
@@ -194,7 +251,8 @@
                 // Pairs with the connection made in CreateSink.
                 this.cookie.Disconnect();
             }
-            catch (System.Exception ) {
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "DetachSink", ((this.cookie == null) ? "no event connection to disconnect" : "disconnecting _DMMFWPushBtnEvents failed"), e);
             }
         }
 
@@ -202,8 +260,12 @@
             try {
                 // The cast queries the COM object for _DMMFWPushBtn.
                 this.ocx = ((MMFWCTRLLib._DMMFWPushBtn)(this.GetOcx()));
-            }
-            catch (System.Exception ) {
+                if ((this.ocx == null)) {
+                    AxMMFWTrace.Note(this, "AttachInterfaces", "GetOcx returned no COM object, so ocx stays null");
+                }
+            }
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "AttachInterfaces", "casting the control to _DMMFWPushBtn failed", e);
             }
         }
     }
@@ -245,7 +307,8 @@
                 // it.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(MMFWCTRLLib._DMMFWRadBtnEvents));
             }
-            catch (System.Exception ) {
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "CreateSink", ((this.ocx == null) ? "cannot connect _DMMFWRadBtnEvents because ocx is null" : "connecting _DMMFWRadBtnEvents failed"), e);
             }
         }
 
@@ -253,7 +316,8 @@
             try {
                 this.cookie.Disconnect();
             }
-            catch (System.Exception ) {
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "DetachSink", ((this.cookie == null) ? "no event connection to disconnect" : "disconnecting _DMMFWRadBtnEvents failed"), e);
             }
         }
 
@@ -261,8 +325,12 @@
             try {
                 // A failure here stops CreateSink from connecting events later.
                 this.ocx = ((MMFWCTRLLib._DMMFWRadBtn)(this.GetOcx()));
-            }
-            catch (System.Exception ) {
+                if ((this.ocx == null)) {
+                    AxMMFWTrace.Note(this, "AttachInterfaces", "GetOcx returned no COM object, so ocx stays null");
+                }
+            }
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "AttachInterfaces", "casting the control to _DMMFWRadBtn failed", e);
             }
         }
     }
@@ -303,7 +371,8 @@
                 // Same connection step as the other wrappers, using _DMMFWComboBoxEvents.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(MMFWCTRLLib._DMMFWComboBoxEvents));
             }
-            catch (System.Exception ) {
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "CreateSink", ((this.ocx == null) ? "cannot connect _DMMFWComboBoxEvents because ocx is null" : "connecting _DMMFWComboBoxEvents failed"), e);
             }
         }
 
@@ -311,7 +380,8 @@
             try {
                 this.cookie.Disconnect();
             }
-            catch (System.Exception ) {
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "DetachSink", ((this.cookie == null) ? "no event connection to disconnect" : "disconnecting _DMMFWComboBoxEvents failed"), e);
             }
         }
 
@@ -319,8 +389,12 @@
             try {
                 // The cast queries the COM object for _DMMFWComboBox.
                 this.ocx = ((MMFWCTRLLib._DMMFWComboBox)(this.GetOcx()));
-            }
-            catch (System.Exception ) {
+                if ((this.ocx == null)) {
+                    AxMMFWTrace.Note(this, "AttachInterfaces", "GetOcx returned no COM object, so ocx stays null");
+                }
+            }
+            catch (System.Exception e) {
+                AxMMFWTrace.Failed(this, "AttachInterfaces", "casting the control to _DMMFWComboBox failed", e);
             }
         }
     }
